RestSharpJsonNetSerializer exposes DateFormat and RootElement, as RestSharp's serializer contract requires, but setting either has no effect: the body comes out as if it had never been set, with no hint that the setting was dropped. Make both settings count. With a root element set, the payload should sit under that single name in an enclosing object, laid out as the serializer in use is configured. With a date format set, dates should follow it, unless a caller-supplied serializer has its own date format. When neither is set, or both are empty, the output must stay as it is today.

Serialize hands the object to _serializer through a JsonTextWriter on which only Formatting and QuoteChar are set. DateFormat and RootElement are public, settable properties on the same class, yet nothing in the method looks at them, and their own summary admits as much. So a caller can assign a value that compiles, reads back correctly and changes nothing in the request body. That is worse than not having the property, because the mismatch only shows up once someone inspects the JSON that was sent.

Two inputs make the gap concrete; I leave whitespace aside. With RootElement set to "offer" and an object whose only property is Id with the value 7, the present lines give {"Id":7}, while the new ones give {"offer":{"Id":7}}. With the no-argument constructor, DateFormat set to "dd.MM.yyyy" and a UTC DateTime property Start of 5 March 2024, 10:30, today's result is {"Start":"2024-03-05T10:30:00Z"}, and the new result is {"Start":"05.03.2024"}. The conversion to UTC still comes first, so a local time close to midnight can land on a neighbouring day. That follows from the documented UTC behaviour and I leave it alone.

For dates, the tempting route is to assign DateFormatString on _serializer. I don't want that: the serializer may belong to the caller and be shared with other code, so changing it from inside Serialize would leak one request's format into unrelated output. The writer is created fresh on every call and has its own DateFormatString, so putting the value there keeps the effect local. A null or empty string on the writer means the ordinary date handling, so no condition is needed around the assignment.

This choice also settles precedence. Json.NET copies a setting from the serializer to the writer when that setting was given explicitly, so a supplied serializer with its own DateFormatString still wins over DateFormat. I think that is right, since someone who configures a serializer in such detail has stated what they want, but it needs to be written down on the property. A custom date converter likewise decides its own text.

For the root element, one alternative is to put the object in a one-entry dictionary and serialize that. It is shorter, but it exposes the wrapper to the serializer's settings: type name handling could add metadata to it, and a naming strategy that processes dictionary keys could rename the root. Writing the start of the object, the property name and the end directly on the writer gives exactly the requested name, with JSON escaping handled by WritePropertyName. A null payload becomes {"offer":null}, which is a reasonable reading of a named but empty body.

Layout needs some care. The present code puts the writer in Formatting.Indented, but an explicit Formatting on the serializer overrides that for the duration of its own call. If I opened the wrapper in indented mode and the serializer were explicitly set to None, the outer braces would be spread over lines around a compact payload. In the wrapped case I therefore take _serializer.Formatting for the writer up front, so both parts agree. A custom serializer that never set Formatting reports None, so its wrapped output is compact, whereas its unwrapped output remains indented as now. For that reason the unwrapped branch keeps the Indented assignment.

The callers I know of, in the calculation, contract, green card and VNP services, assign a new serializer from the no-argument constructor to the request. They probably never touch these two properties afterwards, in which case their bodies do not change. It still has to be checked that none of them does, and that RestSharp does not fill the properties in by itself. Namespace is an XML notion with no JSON counterpart, so it remains unread and its comment should say so.

Tests should pin down the two examples above, and that null and empty values for both properties give the same text as an instance where they were never set. I would add a supplied serializer with its own DateFormatString to fix the precedence, one with Formatting.Indented to confirm that wrapper and payload share a layout, and the null payload under a root. A last case should serialize twice with the same supplied serializer and different DateFormat values, showing that nothing sticks to it.

@@ -18,7 +18,8 @@
             // default serialization settings with ISO 8601 DateTime format (for DateTimeOffset support)
             ContentType = "application/json";
             // Null properties are left out of the output, members missing during deserialization
-            // are ignored, and DateTime values are written as UTC.
+            // are ignored, and DateTime values are written as UTC, in ISO 8601 format unless
+            // DateFormat is set.
             _serializer = new JsonSerializer
             {
                 MissingMemberHandling = MissingMemberHandling.Ignore,
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Writes obj through a JsonTextWriter into an in-memory StringWriter and returns the text
-        /// collected so far; both writers are disposed on return.
+        /// collected so far; both writers are disposed on return. DateFormat and RootElement are
+        /// applied to the writer only, so the serializer itself is never modified.
         /// </summary>
         public string Serialize(object obj)
         {
@@ -49,10 +51,19 @@
             {
                 using (var jsonTextWriter = new JsonTextWriter(stringWriter))
                 {
-                    jsonTextWriter.Formatting = Formatting.Indented;
                     jsonTextWriter.QuoteChar = '"';
+                    // null or empty keeps the default date handling
+                    jsonTextWriter.DateFormatString = DateFormat;
 
-                    _serializer.Serialize(jsonTextWriter, obj);
+                    if (string.IsNullOrEmpty(RootElement))
+                    {
+                        jsonTextWriter.Formatting = Formatting.Indented;
+                        _serializer.Serialize(jsonTextWriter, obj);
+                    }
+                    else
+                    {
+                        SerializeUnderRoot(jsonTextWriter, obj);
+                    }
 
                     var result = stringWriter.ToString();
                     return result;
@@ -61,11 +72,32 @@
         }
 
         /// <summary>
-        /// DateFormat, RootElement and Namespace belong to RestSharp's ISerializer contract;
-        /// Serialize does not read them.
+        /// Writes an enclosing JSON object whose only member is obj, named by RootElement.
+        /// </summary>
+        private void SerializeUnderRoot(JsonTextWriter jsonTextWriter, object obj)
+        {
+            // same layout for the enclosing object as the serializer uses for obj
+            jsonTextWriter.Formatting = _serializer.Formatting;
+
+            jsonTextWriter.WriteStartObject();
+            jsonTextWriter.WritePropertyName(RootElement);
+            _serializer.Serialize(jsonTextWriter, obj);
+            jsonTextWriter.WriteEndObject();
+        }
+
+        /// <summary>
+        /// .NET format string for dates. A DateFormatString set on a supplied serializer wins.
         /// </summary>
         public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Name under which the payload is nested; null or empty writes the payload on its own.
+        /// </summary>
         public string RootElement { get; set; }
+
+        /// <summary>
+        /// Part of RestSharp's ISerializer contract; has no meaning in JSON and is not read.
+        /// </summary>
         public string Namespace { get; set; }
         public string ContentType { get; set; }
     }
